The calibration page becomes bound to its view model as soon as the control has loaded, whether or not that view model has finished initializing. If initialization is still running, or has thrown, the user can face a live calibration page backed by unprepared data, with nothing to explain it. For a calibration function that is misleading.

The page should show a short loading text until initialization has succeeded, then the calibration view. If initialization fails, it should say so and keep the view hidden. The initialization exception must still propagate, and the operation must still complete only on success.

The load step starts an operation whose body does one thing: it assigns the view model to the control's data context. Nothing in that body asks whether the view model has been initialized. The summary above it says creation and initialization run concurrently and that this page has to wait for initialization, but the waiting is only implied by the moment of loading. Starting the operation synchronously makes the load step wait for the binding, which is not the same as waiting for Initialize. The framework probably queues the two operations one behind the other, but this class neither checks that nor records the outcome.

The failure path is the clearer gap. When the view model's Initialize throws, SetCompleted is skipped and the exception leaves the method, yet no trace stays in the function object. If the load operation still runs, it binds a half-prepared view model exactly as it would a good one. How the framework reacts to an operation that is never completed still has to be checked, so I want the page to be right by itself in either case.

My approach is to make initialization success the condition for binding and to give the page something to show in the meantime. CreateControl builds a Grid holding the calibration view, initially hidden, and a TextBlock with a loading text. Two flags record success and failure, and one method, UpdateView, turns them into what the user sees. On success it binds the view, shows it and collapses the text; on failure it only replaces the text.

A smaller option would be to check a flag in the load operation and skip the binding when it is not set. That leaves an empty page for good if initialization finishes after the load, because nothing would come back to bind it. So both events have to trigger the update, and whichever comes last does the useful work. Disabling the view instead of hiding it would also be simpler, but an unbound calibration form with greyed fields still explains nothing. I choose Hidden over Collapsed so that the view keeps its space in the layout and the dialog has less reason to jump when it appears.

Threading decides how Initialize reaches the page. By the existing summary it runs on a long-running server-side thread, so it must not touch WPF elements directly. It posts UpdateView through the panel's dispatcher, and with BeginInvoke rather than Invoke: the load step starts its operation synchronously and waits for completion, so a blocking call in the other direction could leave the two threads waiting for each other. The panel reference and both flags are volatile because they cross that boundary. The panel is assigned only after the view and text exist, so a thread that sees the panel can rely on its children.

Order matters in a few spots. If initialization finishes before CreateControl has run, the panel is still null, nothing is posted, and the load step picks up the flag later. The success flag is set before SetCompleted, so a load operation released by that completion finds it already true. If the panel exists but has not loaded, the posted update may bind a little earlier than today; that is acceptable, since the view model is ready by then, and the later load merely assigns the same object again. UpdateView tests success first, so a later successful attempt would win over an earlier failure.

Take a load that happens while Initialize is still running. Under the present lines the data context becomes the unprepared view model at once. Under the new ones both flags are false, UpdateView changes nothing, and the text "Calibration data is being loaded..." stays until the posted update shows the bound view. Now take an Initialize that throws an InvalidOperationException. Today a load operation that runs still binds the view model. Afterwards the view stays hidden and unbound, the text says the page could not be initialized, the same exception is rethrown, and SetCompleted is still not reached.

One thing does change for the host: CreateControl now returns the Grid rather than the calibration control itself. The return type is object, so this is probably fine, but any code that casts the result to the concrete control would need checking. The two texts are plain English literals, which should move to resources if the rest of the interface is localized. The existing comments about which instance is bound and when the data context is set have to follow the new behaviour.

Tests should pin both orders, load before initialization and initialization before load, each ending with a visible view bound to the view model. A throwing initialization should leave the data context unassigned, show the failure text, let the exception through and leave the operation uncompleted. Repeated CreateControl calls should keep returning one and the same object.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Fdt;
@@ -20,6 +21,12 @@
         private readonly Act20pPriveLorCalibrationUiViewModel _viewModel;
 
         private Act20pPriveLorCalibrationViewControl _uiControl;
+        private TextBlock _statusText;
+
+        // Shared between the user interface thread and the thread that runs Initialize.
+        private volatile Grid _rootPanel;
+        private volatile bool _isInitialized;
+        private volatile bool _hasFailed;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="Act20pPriveLorCalibrationUiFunction" /> class.
@@ -37,9 +44,16 @@
         /// <returns>Content for the calibration user interface</returns>
         protected override object CreateControl()
         {
-            // Repeated calls return the same control, so OnControlLoaded binds the instance that
-            // was actually shown.
-            return _uiControl ?? (_uiControl = new Act20pPriveLorCalibrationViewControl());
+            // Repeated calls return the same panel, so UpdateView changes the instances that
+            // were actually shown. The view stays hidden until the view model is initialized.
+            if (_rootPanel == null)
+            {
+                _uiControl = new Act20pPriveLorCalibrationViewControl { Visibility = Visibility.Hidden };
+                _statusText = new TextBlock { Text = "Calibration data is being loaded...", TextWrapping = TextWrapping.Wrap };
+                _rootPanel = new Grid { Children = { _uiControl, _statusText } };
+            }
+
+            return _rootPanel;
         }
 
         /// <summary> 
@@ -54,13 +68,13 @@
         /// <summary>
         ///     Creation of the user interface and DTM initialization is done concurrently: Creation  => ClientSideThread; DTM initialization => LongRunningServerSideThread
         ///     For the calibration page we have to make sure that the user interface waits for the DTM initialization. Due to this reason
-        ///     the user interface data context will be set once the user interface was loaded.
+        ///     the user interface data context is only set after the view model was initialized. Until then a status text is shown.
         /// </summary>
         protected override void OnControlLoaded()
         {
-            // The operation ignores its context and only binds the view model. It reads
-            // _uiControl, so CreateControl must have run before this point.
-            var dtmOperation = new DtmOperation("ControlLoaded", context => { _uiControl.DataContext = _viewModel; });
+            // The operation ignores its context and only updates the page. It uses the controls
+            // made by CreateControl, which must have run before this point.
+            var dtmOperation = new DtmOperation("ControlLoaded", context => { UpdateView(); });
 
             // The binding operation is requested to run synchronously and to wait for completion.
             UserInterfaceFunctionComponent.DtmOperation.Start(dtmOperation, DtmOperationExecutionType.Synchronous, DtmOperationThreadType.WaitForCompletion);
@@ -73,11 +87,48 @@
         /// <param name="progress"></param>
         protected override void Initialize(ManualDtmOperation operation, ProgressCallback progress)
         {
-            // Initialize view model for calibration page.
-            _viewModel.Initialize(UserInterfaceFunctionComponent);
+            try
+            {
+                // Initialize view model for calibration page.
+                _viewModel.Initialize(UserInterfaceFunctionComponent);
+                _isInitialized = true;
+            }
+            catch
+            {
+                _hasFailed = true;
+                throw;
+            }
+            finally
+            {
+                // Posted without waiting, because the user interface thread may itself be waiting
+                // for an operation. Without a panel, OnControlLoaded updates the page later.
+                var rootPanel = _rootPanel;
+                if (rootPanel != null)
+                {
+                    rootPanel.Dispatcher.BeginInvoke(new Action(UpdateView));
+                }
+            }
+
             // The operation is completed only after the view model has initialized. If Initialize
             // throws, this line is never reached.
             operation.SetCompleted();
         }
+
+        /// <summary>
+        ///     Shows the bound calibration view or the failure text. Must run on the user interface thread.
+        /// </summary>
+        private void UpdateView()
+        {
+            if (_isInitialized)
+            {
+                _uiControl.DataContext = _viewModel;
+                _uiControl.Visibility = Visibility.Visible;
+                _statusText.Visibility = Visibility.Collapsed;
+            }
+            else if (_hasFailed)
+            {
+                _statusText.Text = "The calibration page could not be initialized.";
+            }
+        }
     }
 }
